Face alerts only show their list name and match percentage when a face picture comes back from the recognizer. An unlisted face never gets this text, and a listed one loses it if the reply has no picture or a request fails, although the score comes with the event. Operators should see the text on every face alert that carries face details, in place of the play button and caption as today. If the list name can't be determined, show the percentage alone, without brackets. A failed picture or list-name request must not cost the rest. Plate alerts stay as they are.

The text on a face alert is built in the wrong place. The face branch of loadFaceSampleImageAsync fills three locals, faceSampleJpegBytes, matchListName and scoreValue, and only much further down, inside the check that the byte array is neither null nor empty, does _scoreText receive the formatted string. So the text depends on a picture it has nothing to do with. The score comes from inInfo in every case, and the name comes from a resource string, from the event detail or from a separate list request.

The clearest victim is the unlisted face. When inInfo is not external and ListId is Guid.Empty, the branch sets matchListName to StringResources.NonListed and copies the score, then leaves the bytes as the empty array they started as. The length check fails and both values are dropped. Someone clearly means this text to be seen, since nothing else reads those two assignments, yet no input can make it appear.

A second case is a reply without a picture. The chain that ends in ToByteArray gives null when there are no images, and null fails the same check. For an internal match the list name sits in inInfo.DetectedInfo.ListName and the score in inInfo.Score, so the text is complete before the service says anything at all.

The third case is a request that throws. Neither GetFaceWithImageAsync nor GetListsAsync has a handler around it in this branch, so an exception leaves the loader before the text is assigned. For an external match the damage runs both ways: a failed face request prevents the list lookup, and a failed list lookup throws away a picture that is already in memory along with the metadata gathered from it.

Take an internal match on a list called "Staff" with a score of 0.873 and a reply holding no images. Under the present lines faceSampleJpegBytes becomes null, the check is false, and _scoreText stays unset. With the text assigned in the face branch, the same alert gets (int)87.3, which is 87, and so "Staff (87%)". With a picture present the text is "Staff (87%)" both before and after, so the ordinary case does not move.

The smallest fix would be to move the _scoreText line above the length check. That covers the unlisted face and the empty reply, but it would also run for plates, which set _scoreText themselves in the else branch and would have it overwritten by an empty name and 0%. It also does nothing for failed requests. The assignment belongs in the face branch, where the face details are known to exist.

To make the failures independent I separate the two questions the branch asks: what picture belongs to this face, and what the list is called. Each becomes its own method taking the event detail and the token. That also removes the duplication between the external and internal arms, which send the same face request with the same arguments and differ only in where the name comes from. The condition for an unlisted face is needed by both, so it gets one small predicate.

Order matters in that predicate. The present code tests IsExternal first and looks at an empty ListId only when the match is not external. An external match with an empty ListId therefore still fetches its face and looks for its list today, and it must keep doing so. The predicate is !info.IsExternal && info.ListId == Guid.Empty, which holds in exactly the cases that reach the NonListed arm now.

Each request catches its own failure, logs it, and returns an empty result: no bytes for the picture, an empty string for the name. I do not want that to swallow disposal, though. If the token is cancelled, the exception should leave the loader as it does now, with no second request started on behalf of a control that is going away. An exception filter on token.IsCancellationRequested does this without caring which exception type the service client uses for cancellation. The face request still comes before the list request, as it does today.

An empty list name now deserves a decent rendering. Today, when no list matches the id of an external match, the fallback is string.Empty, and a score of 0.873 with a picture formats as " (87%)", with a leading space and brackets around nothing. A failed list request leads to the same empty name, so this would turn up more often. With no name the formatter returns just "87%"; with a name it keeps the present shape and the same truncation to a whole number.

The metadata for the tooltip is collected by prepareAdditionalInfo straight after the face reply, and I keep it there, ahead of reading the images. A reply with details but no picture therefore still contributes them, and a later failure of the list lookup no longer prevents the loader from finishing. If the face request itself fails, there is simply no extra information to append.

The display side needs no new logic. The setup already asks only whether _scoreText is non-empty, and isListedFaceLayoutWithSample already requires _faceSample to be non-null. A face with text and no picture therefore falls into the plain layout, the one plates use, with no blank strip beside the video. The comments there should say so, because the combination becomes normal. The alert panel controller reads PlaybackButton.IsChecked, and the button object is still available from the thumbnail; it is only replaced on screen, for more alerts than before.

Plates keep their own branch untouched, including what happens when their list request fails: the exception goes on leaving the loader, and there is no score to fall back on for them. One thing I still have to check with real data is which score an unlisted face carries. If it is 0, the text reads as the NonListed string followed by (0%), which is an odd figure but follows what the present assignments ask for.

Tests should pin the text and the presence of the sample separately. An unlisted face with 0.42 should give the NonListed string with (42%) and make no service call. An internal match should give its text when the face request throws, and when it returns no images. An external match should keep its picture and show "87%" when the list request throws, and show the list name without a picture when the face request throws. An external match with an empty ListId should still send both requests. Cancelling during the face request should start no list request, and a plate alert should show the bare list name as it does now.

@@ -4,8 +4,9 @@
  * top-right corner, and a tooltip shows the alert caption and description. Each time the control
  * becomes visible, a wrapped async task asks the recognizer service for the matched face image and
  * list name, or for a license plate list name. It keeps the results in a bitmap, score text and
- * extra face metadata, then adds a face-sample image box and a score button, hides the play button
- * and caption, and recomputes sizes. SetConstraintsOnControl and CalcSize both choose between two
+ * extra face metadata, then adds a face-sample image box if a picture arrived and, independently
+ * of it, a score button if there is text, which replaces the play button and caption. After that
+ * it recomputes sizes. SetConstraintsOnControl and CalcSize both choose between two
  * layouts: a listed-face layout with the sample in a left strip and the video to its right, or a
  * plain layout with the border around a centred video. Dispose cancels the token shared with that
  * task, so a reply that arrives late stops before any control is touched.
@@ -211,52 +212,16 @@
             }
 
             var faceSampleJpegBytes = Array.Empty<byte>();
-            var matchListName = string.Empty;
-            double scoreValue = 0;
             EListedFaceDetectedInfo inInfo;
             // Face details are checked first; LPR details are looked at only when the event has no
             // listed-face info.
             if (AlertInfo.DetectorEvent.GetListedFaceDetectedInfoIfPresent(out inInfo))
             {
-                var nodeName = AlertInfo.Camera.NodeName;
-                // External match: fetch the face with its image, then all face-recognizer lists,
-                // and take the name of the list whose id string equals ListId.
-                if (inInfo.IsExternal)
-                {
-                    var recognizerService = AlertInfo.Camera.Root.RecognizerService;
-                    RecognizerFaceInfo f = await recognizerService.GetFaceWithImageAsync(nodeName,
-                        inInfo.ListedId,
-                        token).ConfigureAwait(false);
-                    prepareAdditionalInfo(f.DataMeta?.FaceMeta);
-                    // Null when the reply has no images; the length check further down treats this
-                    // the same as empty bytes.
-                    faceSampleJpegBytes = f.DataImages?.Images_.FirstOrDefault()?.Raw.ToByteArray();
-                    var list = await recognizerService
-                        .GetListsAsync(nodeName, EListType.FaceRecognizerList, null, token).ConfigureAwait(false);
-                    // Falls back to an empty list name when no list matches the id.
-                    matchListName = list.FirstOrDefault(o => o.Id == inInfo.ListId.ToString())?.Name ?? string.Empty;
-                    scoreValue = inInfo.Score;
-                }
-                else if (inInfo.ListId == Guid.Empty)
-                {
-                    // An empty ListId means the face matched no list, so no image is fetched and
-                    // the byte array stays empty.
-                    matchListName = StringResources.NonListed;
-                    scoreValue = inInfo.Score;
-                }
-                else
-                {
-                    // Internal list match: the image comes from the service, but the list name is
-                    // taken from the event's own detail.
-                    RecognizerFaceInfo fInfo =
-                        await AlertInfo.Camera.Root.RecognizerService.GetFaceWithImageAsync(nodeName,
-                            inInfo.ListedId,
-                            token).ConfigureAwait(false);
-                    prepareAdditionalInfo(fInfo.DataMeta?.FaceMeta);
-                    faceSampleJpegBytes = fInfo.DataImages?.Images_.FirstOrDefault()?.Raw.ToByteArray();
-                    matchListName = inInfo.DetectedInfo.ListName;
-                    scoreValue = inInfo.Score;
-                }
+                // The picture and the list name are loaded independently, and the score comes with
+                // the event, so the text is set whether or not a picture is available.
+                faceSampleJpegBytes = await loadFaceSampleBytesAsync(inInfo, token).ConfigureAwait(false);
+                var matchListName = await loadMatchListNameAsync(inInfo, token).ConfigureAwait(false);
+                _scoreText = formatFaceScoreText(matchListName, inInfo.Score);
             }
             else
             {
@@ -282,14 +247,12 @@
                 }
             }
             
-            // Face score text is set only when image bytes exist. For example, list "Staff" with
-            // score 0.873 gives (int)87.3 = 87, so "Staff (87%)". The text is assigned before
-            // decoding, so it survives a decode failure.
+            // Only the picture depends on these bytes. The score text is already set by now, so it
+            // survives both a missing picture and a decode failure.
             if (faceSampleJpegBytes != null && faceSampleJpegBytes.Length > 0)
             {
                 try
                 {
-                    _scoreText = $"{matchListName} ({(int)(scoreValue * 100)}%)";
                     using var stream = new MemoryStream(faceSampleJpegBytes);
                     using var jpegImage = global::System.Drawing.Image.FromStream(stream);
                     // Copies into a new Bitmap because an image from Image.FromStream needs its
@@ -302,6 +265,75 @@
                     Log.Error(e, "Face sample load failed");
                 }
             }
+        }
+
+        /// <summary>
+        /// Fetches the picture of the matched face and gathers its metadata for the tooltip. The
+        /// result is empty for an unlisted face, a reply without images or a failed request.
+        /// </summary>
+        private async Task<byte[]> loadFaceSampleBytesAsync(EListedFaceDetectedInfo info, CancellationToken token)
+        {
+            if (isUnlistedFace(info))
+                return Array.Empty<byte>();
+
+            try
+            {
+                RecognizerFaceInfo face = await AlertInfo.Camera.Root.RecognizerService.GetFaceWithImageAsync(
+                    AlertInfo.Camera.NodeName,
+                    info.ListedId,
+                    token).ConfigureAwait(false);
+                prepareAdditionalInfo(face.DataMeta?.FaceMeta);
+                return face.DataImages?.Images_.FirstOrDefault()?.Raw.ToByteArray() ?? Array.Empty<byte>();
+            }
+            // After a cancellation the exception goes on to the caller, so no further request starts.
+            catch (Exception e) when (!token.IsCancellationRequested)
+            {
+                Log.Error(e, "Face sample request failed");
+                return Array.Empty<byte>();
+            }
+        }
+
+        /// <summary>
+        /// Internal matches carry the list name in the event; for external ones it is looked up by
+        /// list id. The result is empty when no list has that id or the request fails.
+        /// </summary>
+        private async Task<string> loadMatchListNameAsync(EListedFaceDetectedInfo info, CancellationToken token)
+        {
+            if (isUnlistedFace(info))
+                return StringResources.NonListed;
+
+            if (!info.IsExternal)
+                return info.DetectedInfo.ListName;
+
+            try
+            {
+                var lists = await AlertInfo.Camera.Root.RecognizerService.GetListsAsync(
+                    AlertInfo.Camera.NodeName, EListType.FaceRecognizerList, null, token).ConfigureAwait(false);
+                return lists.FirstOrDefault(o => o.Id == info.ListId.ToString())?.Name ?? string.Empty;
+            }
+            catch (Exception e) when (!token.IsCancellationRequested)
+            {
+                Log.Error(e, "Face list name request failed");
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// An empty ListId means "matched no list" only for internal matches.
+        /// </summary>
+        private static bool isUnlistedFace(EListedFaceDetectedInfo info)
+        {
+            return !info.IsExternal && info.ListId == Guid.Empty;
+        }
+
+        /// <summary>
+        /// For example, list "Staff" with score 0.873 gives (int)87.3 = 87, so "Staff (87%)";
+        /// without a list name the text is just "87%".
+        /// </summary>
+        private static string formatFaceScoreText(string listName, double score)
+        {
+            var percentage = $"{(int)(score * 100)}%";
+            return listName.IsNullOrEmpty() ? percentage : $"{listName} ({percentage})";
         }
 
         /// <summary>
@@ -344,8 +376,9 @@
                     }
                 }
 
-                // Score text replaces the play button and caption; the score button was created
-                // with the field, so it only needs text and adding.
+                // Score text replaces the play button and caption, with or without a face sample
+                // beside the video; the score button was created with the field, so it only needs
+                // text and adding.
                 if (_scoreText.IsNullOrEmpty() == false)
                 {
                     _score.Text = _scoreText;
@@ -535,8 +568,9 @@
         }
 
         /// <summary>
-        /// True only for listed-face events after the async setup has created _faceSample; LPR
-        /// alerts never get the strip layout.
+        /// True only for listed-face events after the async setup has created _faceSample. LPR
+        /// alerts never get the strip layout, and face alerts without a picture keep the plain
+        /// one even when they show score text.
         /// </summary>
         private bool isListedFaceLayoutWithSample() {
             var detEventArgs = AlertInfo.DetectorEvent;
